When the session has expired while domain settings are being saved, the settings are sent to the auth server a second time right after the automatic re-login, and the caller has no say in it and is never told. The list may have been put together well before that moment, so a caller may want to check or refresh it first, or not send it at all. Let a caller decide, once the new session is in place, whether the settings go out again, and let it find out afterwards what was done. Callers that ask for nothing must get today's behaviour.

Request posts a domain's entries once, and if the server answers with the session-rejected code it logs in again and posts the same entries a second time. That second post is unconditional: after the login block the code goes straight to InternalRequest with the same domainName and domainOptionInfoList and returns the reply as is. For a read this would be harmless, but this is a write, and the list was built under a session that has since ended. Whatever the domain's settings have become in the meantime, the old list goes out.

The second gap is that the caller cannot tell this happened. Request returns only a SetDomainConfigResponse, and a reply from the second post has the same type as one from the first. Nothing on the object says that the entries were sent twice, so a screen that wants to mention it, or reload its data, has nothing to go on.

I want the decision to fall after the re-login and before the second post. A plain on/off switch for resending would be smaller, but it would have to be set before anyone knows whether the session is still good. A callback placed at that point runs with the new session already stored in _authServerAccessInfo, so the caller can probably query the current settings through the same access info before answering. I use Predicate<string> with the domain name as its argument, since the System namespace is already imported and the answer is a simple yes or no. Switching off the re-login itself is a different wish, and I leave that step alone.

Because the list object is passed by reference and InternalRequest assigns it to the request at each call, a callback may also bring the list up to date in place and then agree. RequestString is serialized anew for each post, so those changes do go out. The comment beside that assignment should say so, because it becomes something callers can rely on and not just a detail of the retry.

Declining raises the question of what to return. There is no second reply, so the honest answer is the first one, the session-rejected reply. On its own that is ambiguous: the server could also reject the second post with the same code, and the caller would see the same value in both cases. So I add a small outcome value with three states: none, declined and resent. It is reset on entry to Request, so a reused instance never shows the result of an earlier call. I set the resent state just before the second post, so that it still holds if that post throws, when the server may already have taken the entries.

Take the domain "example.com" with two entries and an expired session. Today that gives a rejected first post, a login, and a second post carrying both entries, whose reply is returned. With a callback that returns false, the new lines stop after the login: one post in all, the rejected reply returned, and the outcome set to Declined. If the callback instead removes one entry from the list and returns true, the second post carries one entry and the outcome is Resent.

With no callback set, the null check falls through and the sequence of posts is what it is now. VPNManagementToolLibrary creates a fresh instance, calls Request and returns its reply, so it keeps its behaviour without being touched; offering the choice further out would be a separate step there. The check sits after the login's catch block, so an exception thrown by the callback reaches the caller unwrapped and does not put the old session values back. That is right, since the login itself worked. The outcome then stays at None, and its description has to cover that case.

A test should pin four cases: a first reply that is accepted, where the callback is never asked and the outcome is None; a rejected one with no callback, giving two posts and Resent; a refusal, giving one post, the first reply and Declined; and a second post that throws, which must still leave Resent. Calling Request twice on one instance should show the reset.

@@ -2,7 +2,8 @@
  * Sends a domain's list of configuration entries to the auth server's domain_config_regist entry
  * and returns the parsed reply. Request wraps the single post in InternalRequest and adds one
  * automatic re-login. On the session-rejected code it logs in again through LoginDA, which writes
- * the new session and credentials into _authServerAccessInfo, and then resends. If the login
+ * the new session and credentials into _authServerAccessInfo, and then resends unless the
+ * caller's ConfirmResend refuses; LastResendOutcome tells which it was. If the login
  * fails, it restores the four saved fields and throws clsSessionTimeoutReLoginException.
  */
 using System;
@@ -10,6 +11,29 @@
 
 namespace VPNManagementToolLib.DataAccess.Auth {
 	internal class SetDomainConfigDA : DataAccessBase {
+		/// <summary>
+		/// What the last Request call did about sending the entries a second time.
+		/// </summary>
+		public enum ResendOutcome {
+			/// <summary>No second send was decided on: the first reply stood, or an exception came first.</summary>
+			None,
+			/// <summary>The re-login succeeded, but ConfirmResend refused the second send.</summary>
+			Declined,
+			/// <summary>The entries were posted again under the new session, whatever came of that post.</summary>
+			Resent
+			}
+
+		/// <summary>
+		/// Asked with the domain name after a successful automatic re-login, before the entries are
+		/// sent again. Returning false leaves them unsent. When null, they are always sent again.
+		/// </summary>
+		public Predicate<string> ConfirmResend { get; set; }
+
+		/// <summary>
+		/// Outcome of the most recent Request call on this instance.
+		/// </summary>
+		public ResendOutcome LastResendOutcome { get; private set; }
+
 		public SetDomainConfigDA( DataModel.Auth.clsAuthServerAccessInfo authServerAccessInfo ) : base( authServerAccessInfo ) {
 		}
 
@@ -26,7 +50,8 @@
 				var request = new DataModel.Auth.SetDomainConfigRequest();
 				request.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
 				request.DomainInfo.DomainName = domainName;
-				// The same list object passed to Request is sent again on the retry.
+				// The same list object passed to Request is sent again on the retry, so changes that
+				// ConfirmResend makes to it go out with the second post.
 				request.DomainConfigInfoList = domainOptionInfoList;
 				RequestString = XmlSerialize( request , typeof(DataModel.Auth.SetDomainConfigRequest) );
 				ResponseString = _authServerAccessInfo.WebClientInstance.UploadXmlString( string.Format( URL_FORMAT , _authServerAccessInfo.ServerHost , LabeledEnumAttribute.GetLabel( URL_API_ENTRY.domain_config_regist ) ) , RequestString );
@@ -41,7 +66,12 @@
 			return result;
 			}
 
+		/// <summary>
+		/// Sends the entries and returns the server's reply. If ConfirmResend refuses the second
+		/// send, the first, session-rejected reply is returned and LastResendOutcome is Declined.
+		/// </summary>
 		public DataModel.Auth.SetDomainConfigResponse Request( string domainName , List<DataModel.Auth.clsDomainConfigInfo> domainOptionInfoList ) {
+			LastResendOutcome = ResendOutcome.None;
 			DataModel.Auth.SetDomainConfigResponse result = null;
 
 			result = InternalRequest( domainName , domainOptionInfoList );
@@ -70,6 +100,13 @@
 					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
 					throw new DataModel.Auth.clsSessionTimeoutReLoginException( "Failed to automatic re-login." , ex );
 					}
+				// Asked outside the try above, so the new session is kept whatever the answer is.
+				if( ConfirmResend != null && !ConfirmResend( domainName ) ) {
+					LastResendOutcome = ResendOutcome.Declined;
+					return result;
+					}
+				// Set before the post so that it also holds when the post throws.
+				LastResendOutcome = ResendOutcome.Resent;
 				// Second attempt under the new session; its reply is returned as is.
 				result = InternalRequest( domainName , domainOptionInfoList );
 				}
